When an error provider reports an error on a tree item but supplies a blank message, the validator returns that blank text, even if a later provider could explain the problem. The user gets an invalid item with no reason. The first non-blank message among the reported errors should be returned. If every reported message is blank, the item must still count as erroneous, with an empty message.

DoesTreeItemHaveError walks errorProviders in order and returns true as soon as one provider's own DoesTreeItemHaveError returns true. Whatever that provider assigned to error goes straight to the caller. Nothing checks that the text says anything, so a provider that reports an error with null, an empty string or only whitespace ends the walk and hides every message after it. The cause is that one return statement settles two questions at once: whether the item is erroneous, and which text explains it.

I want to separate those two questions. A provider that returns true always makes the item erroneous, but only a non-blank message ends the walk. A local hasError remembers that an error was reported without usable text, and the loop then goes on to the next provider. The tempting shortcut is to add the blank check to the existing condition, but then an item whose only error has a blank message would fall through to the final return and be reported as valid. That would be worse than a missing explanation. Inventing a generic fallback text is also possible, but this helper knows nothing about the error, so an empty message is the more honest result.

Take providers [A, B], where A returns true with "" and B returns true with "X". At present the result is true with "", and B is never asked. With the new logic A sets hasError, B runs, and the result is true with "X". If A returns true with "  " and B returns false, the present result is true with "  ", while the new result is true with the empty string. If A returns true with "Y", both versions return true with "Y" and B does not run.

The reset of error after the loop stays necessary and gains a second purpose. It still discards text left behind by a provider that returned false, and it now also turns a null or whitespace message into string.Empty. An empty list still gives false with an empty message, because hasError starts as false. One effect is worth knowing: after a blank report, later providers are now asked where they were skipped before, so their cost, and any exception they throw, can reach the caller in that case. hasError is a local variable, so concurrent calls share no new state. The comments that say the first reporting provider decides the message, and that later ones are not asked, need to describe the blank case too.

Tests should pin down a blank report followed by a real message, a blank report followed by a provider that finds nothing, and several blank reports in a row. One more should confirm that a provider placed after a non-blank message is still never called. Null, empty and whitespace messages each deserve a case, since all three count as blank.

@@ -2,8 +2,10 @@
  * Answers whether a column, column reflection or group reflection tree item has a validation error
  * by consulting the list of error providers injected for that item kind. Each public check rejects
  * a null item and then delegates to one shared helper that walks the matching list in order. The
- * first provider that reports an error decides both the result and the message, and the providers
- * after it are not asked. The three lists are set at construction and only read afterwards.
+ * first provider that reports an error with a non-blank message decides the message, and the
+ * providers after it are not asked. An error with a blank message still makes the result true, but
+ * the walk goes on in search of a message. The three lists are set at construction and only read
+ * afterwards.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -34,8 +36,9 @@
     }
 
     /// <summary>
-    /// Returns true with the first provider's message, or false with an empty message when no
-    /// column provider reports anything.
+    /// Returns true with the first non-blank message reported by a column provider, or with an
+    /// empty message when all reported messages are blank. Returns false with an empty message
+    /// when no column provider reports anything.
     /// </summary>
     public bool DoesColumnHaveErrors(TableViewColumnTreeItem columnItem, out string error)
     {
@@ -62,22 +65,33 @@
     /// With an empty list, or when no provider reports an error, the result is false and error is
     /// the empty string. Example: with providers [A, B], where A finds nothing and B reports "X",
     /// the result is true with "X". If A reported "Y", the result would be "Y" and B would never
-    /// run.
+    /// run. If A reported a blank message, B would still run and the result would be "X". When all
+    /// reported messages are blank, the result is true and error is the empty string.
     /// </summary>
     private static bool DoesTreeItemHaveError<TItem>(IReadOnlyList<TemplateConfigurationTreeView.ErrorProviders.ITemplateConfigurationTreeItemErrorProvider<TItem>> errorProviders, TItem item, out string error)
         where TItem : TableView.Visualization.TreeItems.ITableViewTreeItem
     {
+        var hasError = false;
+
         foreach (var provider in errorProviders.ToReadOnly())
         {
-            if (provider.DoesTreeItemHaveError(item, out error))
+            if (!provider.DoesTreeItemHaveError(item, out error))
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrWhiteSpace(error))
             {
                 return true;
             }
+
+            // The item is erroneous, but a later provider may be able to explain why.
+            hasError = true;
         }
 
         // Error is reset here because a provider that returned false may still have assigned text
-        // to the out parameter.
+        // to the out parameter, and a reported blank message may be null or whitespace.
         error = string.Empty;
-        return false;
+        return hasError;
     }
 }
